The remaining lifetime check can report success without having checked anything. When the terminal's reply holds no lifetime figure, including an empty reply, the success step is still logged and Results stays empty. A figure too large to be read is logged as a failure, yet its line is already in Results. Harmless variations, such as no space before the colon or a different line ending, also cause a valid figure to be missed.

Success should mean that a figure was really read. Otherwise the fail step should be logged with a useful explanation, and Results left alone.

The trouble starts after the loop over the reply lines. The comment there says outright that the success step also runs when no line matched, in which case Results is unchanged. So `CheckRemainingLifetimeSuccess` really means that the query came back without an exception. Someone reading the steps takes it to mean that the lifetime was checked, and those are different claims. An empty reply, a garbled one and a healthy one all end in the same step.

The opposite inconsistency sits inside the loop. `Results.Add(match.Value)` runs before `int.Parse`, so digits beyond int range throw only once the line has been recorded. The check is then logged as failed while its output looks as if it had worked. Whoever consumes Results probably has no way to tell that this entry belongs to a failed check. Parsing first and recording second removes that state.

I want one rule: success is logged only when a number has been read, and Results gains a line only in that same case. A local flag, `readingFound`, is enough to carry this out of the loop. It is set right after the line is recorded. If it is still false when the loop ends, I throw, and the existing failure handling logs `CheckRemainingLifetimeFail`. I prefer that to a second direct error call, because there stays one way to fail and the handling keeps deciding how the details are written.

Counting entries in Results instead of keeping a flag would be tempting, but the context arrives from outside and may already hold lines from other commands. A non-empty Results proves nothing about this query. Comparing the count before and after would work, but it is a roundabout way to say something a boolean says plainly.

Asking the terminal again when no figure is found is another possibility. I leave it out. It would lengthen the command by up to another timeout and send a second query on the serial line, and it still needs an answer for the case where the last try is empty too. Honest reporting comes first, and a retry can be built on it later if it turns out to be needed.

Once a missing figure counts as a failure, the strictness of the matching matters much more. Today the pattern demands whitespace on both sides of the colon, so "Remaining lifetime: 5" is silently skipped. Under the new rule that would become a false failure for a perfectly readable line. I therefore make the whitespace around the colon optional with `\s*`. Every line the old pattern accepts is still accepted with the same matched text, because the relaxed parts are greedy and the rest of the pattern is unchanged.

Line endings raise the same concern. The reply is split on `Environment.NewLine`, which is the host's convention, while the text comes from a device over a serial port. On a host that uses a carriage return plus line feed, a reply with bare line feeds stays in one piece, and the `^` anchor then sees only its very beginning. Splitting on either character handles both conventions on any host, and `RemoveEmptyEntries` discards the empty piece between the two characters of a pair. Turning on multiline matching would be the other route, but matching line by line is already how the loop is built. One side effect is that a label and its number separated by a bare line feed no longer match across the break, which I consider right for a line-based reply.

Take the reply "Remaining lifetime: 5". At present the pattern does not match, Results gets nothing and the success step is logged. With the new behaviour it matches, `ParseRemainingDays` returns 5, Results receives "Remaining lifetime: 5", the 10000 comparison is false and success is logged, this time truthfully. For an empty reply, the split yields no lines at all. Today that is a success. Afterwards it is a failure whose message mentions 0 line(s), which separates silence from a reply that has text but no figure.

Now take "Remaining lifetime : 4294967295". Today the line goes into Results, `int.Parse` throws an `OverflowException` and the fail step follows. Afterwards `int.TryParse` returns false, `ParseRemainingDays` throws an `InvalidOperationException` quoting the digits, Results is untouched and the fail step is still logged. I do not widen the type to long. An all-ones 32-bit value looks more like an unset counter than a lifetime, and accepting it would put it above the 10000 boundary and log the extra step for it. Since the pattern admits digits only, `NumberStyles.None` with the invariant culture describes exactly what is expected and leaves no dependence on the host's settings.

A figure of 0 deserves a thought, since it could be mistaken for nothing read. It matches and parses, so `readingFound` becomes true and the check succeeds with 0 recorded. That is another reason for a separate flag over treating some number as a marker. A line with a word or a minus sign where the digits belong does not match. If nothing else in the reply does, the check now fails instead of passing quietly.

The visible consequences are deliberate but should be stated. Terminals that never answer with a lifetime line will move from the success step to the fail step, so anything that tallies those steps will show more failures. Results may also contain a line with no space before the colon, and whether any consumer splits on " : " still has to be checked. The opening comment and the pattern's summary both describe the old behaviour, so they have to change as well.

Tests should feed replies through a fake `ISerialPortReader` and look at both the logged steps and Results. I would pin an empty reply, a reply without the label, the label with and without space around the colon, bare line feeds as well as paired endings, 0, 9999 and 10000 for the boundary, and a number beyond int range. For each failing case the essential assertions are that success is absent and that entries already in Results before the command ran are still the only ones there.

@@ -2,14 +2,16 @@
  * Queries "ZINI D1 D2" and looks for the first reply line that begins with "Remaining lifetime"
  * followed by a number. That line's matched text is appended to the context's Results. When the
  * number is 10000 or more, an additional step is logged. Board "S" and Vivotek terminals are
- * skipped. The success step is logged whether or not such a line was found, and exceptions are
- * logged as the fail step instead of being rethrown.
+ * skipped. The success step is logged only after such a number has been read. A reply without
+ * one, or with one too large for an int, is logged as the fail step and adds nothing to Results.
+ * Exceptions are logged as the fail step too instead of being rethrown.
  */
 using IXRORA.Terminal.Commanding;
 using IXRORA.Terminal.Exceptions;
 using IXRORA.Terminal.Hardware;
 using Microsoft.Extensions.Options;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace IXRORA.Terminal.Commands.Impl
@@ -17,6 +19,11 @@
     [SuppressMessage("Minor Code Smell", "S6580:Use a format provider when parsing date and time", Justification = "<Pending>")]
     public partial class CheckRemainingLifetimeCommand : ICommand
     {
+        /// <summary>
+        /// Reply lines end at either character, whatever line ending the host platform uses.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly ISerialPortReader _serialPortReader;
         private readonly AppSettings _appSettings;
 
@@ -54,10 +61,12 @@
                 var timeout = (int)_appSettings.WaitTimeout.TotalMilliseconds;                            
                 var receivedText = await _serialPortReader.SendCommandAsync("ZINI D1 D2", commandExecutionContext, timeout, cancellationToken);               
 
-                // Each line is matched on its own, which lets the ^ anchor in the pattern mean
-                // "start of this line".
+                // The device's line ending need not be the host's, so the reply is cut at either
+                // line-break character. Each line is matched on its own, which lets the ^ anchor
+                // in the pattern mean "start of this line".
                 string[] lines = receivedText.Split(
-                    Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                    LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                bool readingFound = false;
                 foreach (string line in lines)
                 {
                     #region Regular Expression
@@ -69,11 +78,12 @@
                         && match.Groups["days"] != null
                         && !string.IsNullOrEmpty(match.Groups["days"].Value))
                     {
+                        // The number is read before anything is recorded, so Results never receives
+                        // a line whose number was rejected.
+                        int remainingTime = ParseRemainingDays(match);
                         commandExecutionContext.Results.Add(match.Value);
+                        readingFound = true;
 
-                        // Digits beyond int range throw OverflowException, which goes to the catch
-                        // and is logged as a failure after Results has already received the line.
-                        int remainingTime = int.Parse(match.Groups["days"].Value);
                         // The boundary is inclusive: 9999 logs nothing extra, while 10000 logs the
                         // extra step.
                         if (remainingTime >= 10000)
@@ -91,7 +101,14 @@
                     #endregion
                 }
 
-                // This also runs when no line matched, in which case Results is unchanged.
+                // Without a number nothing has been checked, so this goes to the catch and is logged
+                // as a failure. The line count tells a silent terminal from an unexpected reply.
+                if (!readingFound)
+                {
+                    throw new InvalidOperationException(
+                        $"No remaining lifetime was found in the {lines.Length} line(s) of the reply.");
+                }
+
                 commandExecutionContext.LogInformation(
                     KnownSelectors.CommandsStepTagnames.CheckRemainingLifetimeSuccess);
             }
@@ -104,10 +121,28 @@
         }
 
         /// <summary>
-        /// Whitespace is required on both sides of the colon, so "Remaining lifetime: 5" does not
-        /// match. IgnoreCase compares using the zh-CN culture.
+        /// Reads the number of days from a line matched by <see cref="RemainingLifetimeRegex"/>.
         /// </summary>
-        [GeneratedRegex(@"^Remaining\s+lifetime\s+:\s+(?<days>\d+)", RegexOptions.IgnoreCase, "zh-CN")]
+        /// <exception cref="InvalidOperationException">
+        /// The digits do not fit an int, so they cannot be a usable lifetime.
+        /// </exception>
+        private static int ParseRemainingDays(Match match)
+        {
+            string digits = match.Groups["days"].Value;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int days))
+            {
+                throw new InvalidOperationException(
+                    $"The remaining lifetime '{digits}' is not a usable number of days.");
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Whitespace around the colon is optional, so "Remaining lifetime: 5" matches as well as
+        /// "Remaining lifetime : 5". IgnoreCase compares using the zh-CN culture.
+        /// </summary>
+        [GeneratedRegex(@"^Remaining\s+lifetime\s*:\s*(?<days>\d+)", RegexOptions.IgnoreCase, "zh-CN")]
         private static partial Regex RemainingLifetimeRegex();
     }
 }
